The feedback list can be narrowed by consumer, customer, feedback id and reply mark, but not by time. Anyone who wants last week's feedback, or the items last followed up in March, has to fetch everything and sort it out themselves, and the paging totals are no help.

Let the query JSON carry optional createStartDate and createEndDate for when feedback was created, and followStartDate and followEndDate for its latest follow message. Both ends are inclusive, and an end date without a time covers that whole day. Queries without these keys must return what they return today.

GetFeedbackModels describes its filters in its summary as ConsumerMainId, CustomerId, FeedbackId and ReplyMark, and none of them concerns time. The method already depends on dates, though: it orders feedback by CreateDate descending and picks each item's reply from follow messages ordered the same way. The information is loaded and in hand. It simply cannot be used to narrow the list, so a caller who wants one period has to page through everything.

Two dates matter to someone working through feedback: when the customer wrote, and when the conversation last moved. I want both, as separate pairs of keys, because they answer different questions. A complaint created in February and answered in March belongs to February under one reading and to March under the other. A single pair with a switch for which date it means would rule out combining them, for instance "created in February, last followed up in March".

The creation period fits straight after the reply mark filter, as one more Where on the in-memory sequence. I considered putting it into the database condition, which would load fewer rows, but the neighbouring optional filter works in memory, and a conditional predicate would need a different shape of query. That is a separate decision from offering the filter at all, so I keep to the pattern that is there.

The follow period needs more care, because the latest follow message is currently looked up inside the projection that builds the model, which is too late to filter on. I split that projection in two: the first step pairs each feedback with its latest follow, a Where tests that follow's CreateDate, and the second step builds the model from the surviving pairs. The lookup still runs once per feedback, and ReplyContent and ReplayImageJson are still taken from the same message as before.

The period tests only the latest message, not any message. If a feedback has follows on 2024-03-12 and 2024-04-02, asking for March leaves it out, since its latest follow is in April. Testing for any message would return the item with the April text as its reply, which would look wrong to whoever asked for March. Filtering the follow list itself by date would be worse still: it would present the March message as the current reply when a newer one exists.

End dates are the usual trap. Suppose a feedback was created at 2024-03-10 09:00 and its latest follow is at 2024-03-31 18:20. Today a query with followStartDate 2024-03-01 and followEndDate 2024-03-31 has no effect, because neither key is read, and the item comes back along with everything else that passes the other filters. If I parsed the end naively it would mean midnight at the start of the 31st, and 18:20 would fall outside. So GetEndDate stretches a value with no time of day to the last tick of that day, and the item is kept. With followEndDate 2024-03-30 the same item is dropped.

An end value that does carry a time, such as 2024-03-31 12:00:00, is used exactly as given, so the 18:20 follow is then excluded. The one ambiguity is an explicit midnight, which cannot be told apart from a bare date after parsing and is treated as the whole day. I accept that. I add one tick less than a day rather than a full day with a strict comparison, because a far-future end like 9999-12-31 would otherwise overflow DateTime and throw.

Missing dates come next. InPeriod returns true when both bounds are null, and that is what keeps existing queries unchanged, including for feedback that has no follow message. Once either bound is set, a null date fails the lifted comparison and the item drops out. For the follow period this means that feedback nobody has followed up disappears, which is right: it has no follow date that could lie in the period. A start later than the end gives an empty list.

Text that does not parse as a date is treated as if the key were absent. Throwing would be stricter, but this is a list query with optional conditions, and ignoring an unusable one is probably in line with how GetInt handles replyMark; that is worth checking. The parse uses the current culture, so the year-first form is the safe one for callers to send. An empty string also fails the parse and so sets no bound.

Paging needs no change of its own. Both filters run before result is materialised, so pagination.records counts only the matching items and the Skip and Take work on the narrowed list. ConsumerService calls this method with its request data serialised to JSON. I choose the longer key names partly so that they are unlikely to collide with a field that request already has, though its contract still has to be checked, and it probably needs matching fields before its own clients can use the filter. The method's signature stays the same.

Tests should pin down that a query with none of the four keys gives the same items in the same order, follow-less ones included. They should also cover an 18:20 follow on the end day being kept with a bare date and dropped with a noon bound, an item with March and April follows being absent from March, a follow-less item being absent once one follow bound is set, an end of 9999-12-31 not throwing, and records matching the filtered count rather than the size of one page.

@@ -1,11 +1,13 @@
 /*
  * Member feedback records from the WisdomStore database. GetFeedbackModels loads non-deleted
- * feedback, filters it in memory, sorts it newest first, and attaches each item's latest follow
- * message as its reply. It pages in memory when pagination is given. SaveEntity inserts or updates
+ * feedback, filters it in memory, also by when it was created or last followed up, sorts it
+ * newest first, and attaches each item's latest follow message as its reply. It pages in memory
+ * when pagination is given. SaveEntity inserts or updates
  * through the entity's Create and Modify helpers.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// 反馈记录：ConsumerMainId、CustomerId、FeedbackId、ReplyMark；新的在前，带最新回复
+        /// 可选日期：createStartDate、createEndDate（创建时间），followStartDate、followEndDate（最新跟进时间）
+        /// 起止均包含；结束日期不带时间时算到当天结束
         /// </summary>
         public IEnumerable<ResFeedbackModel> GetFeedbackModels(string queryJson, Pagination pagination)
         {
@@ -42,14 +46,27 @@
             // A null ReplyMark counts as 0, the same default SaveEntity writes on insert. So
             // replyMark=0 also finds feedback whose mark was never set.
             if (replyMark != null) list = list.Where(t => (t.ReplyMark ?? 0) == replyMark);
+            // Creation period, both ends inclusive. InPeriod lets everything through when neither
+            // bound is given.
+            DateTime? createStart = GetDate(q, "createStartDate");
+            DateTime? createEnd = GetEndDate(q, "createEndDate");
+            list = list.Where(t => InPeriod(t.CreateDate, createStart, createEnd));
             // Every follow message is loaded once, newest first. FirstOrDefault below therefore
             // returns each feedback's latest message, whichever StaffMark it has.
             var follows = db.FindList<FeedbackFollowMsgEntity>().OrderByDescending(t => t.CreateDate).ToList();
-            var result = list.OrderByDescending(t => t.CreateDate).Select(t =>
+            // The follow period tests only that latest message, the one shown as the reply. Feedback
+            // with no follow message has no date to test, so it drops out once either bound is set.
+            DateTime? followStart = GetDate(q, "followStartDate");
+            DateTime? followEnd = GetEndDate(q, "followEndDate");
+            var result = list.OrderByDescending(t => t.CreateDate).Select(t => new
+            {
+                Feedback = t,
+                Follow = follows.FirstOrDefault(f => f.FeedbackId == t.FeedbackId)
+            }).Where(x => InPeriod(x.Follow?.CreateDate, followStart, followEnd)).Select(x =>
             {
                 var model = new ResFeedbackModel();
-                t.Mapper(ref model);
-                var follow = follows.FirstOrDefault(f => f.FeedbackId == t.FeedbackId);
+                x.Feedback.Mapper(ref model);
+                var follow = x.Follow;
                 // Feedback with no follow message gets null reply content and images.
                 model.ReplyContent = follow?.FollowContent;
                 model.ReplayImageJson = follow?.ImageJson;
@@ -63,6 +80,35 @@
                 return result.Skip(PageSort.Offset(pagination)).Take(pagination.rows).ToList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取日期条件；未填或无法识别时返回 null
+        /// </summary>
+        private static DateTime? GetDate(QueryParam q, string key)
+        {
+            DateTime date;
+            return DateTime.TryParse(q.Get(key), out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 读取结束日期；不带时间的日期算到当天最后一刻
+        /// </summary>
+        private static DateTime? GetEndDate(QueryParam q, string key)
+        {
+            DateTime? date = GetDate(q, key);
+            if (date == null || date.Value.TimeOfDay != TimeSpan.Zero) return date;
+            // One tick short of a full day, so the sum stays in range even for 9999-12-31.
+            return date.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// 日期是否在范围内（含两端）；两端都为空时不限制
+        /// </summary>
+        private static bool InPeriod(DateTime? date, DateTime? start, DateTime? end)
+        {
+            // A null date fails either comparison, so it only passes when no bound is set.
+            return (start == null || date >= start) && (end == null || date <= end);
         }
 
         /// <summary>
